The schema for a where condition spells out its two fields, Property and In, as two separate full definitions. Each repeats the same parent name and layout, and the only real differences are the name, the description and the type information. That makes the differences hard to spot, and a new field could easily be given the wrong parent or none. Please state what every field has in common in one place, so that each definition shows only what is particular to it. The published schema must stay exactly as it is: same names, order, types, parents and descriptions.

MetaData creates the SearchWhereInput schema and then calls AddProperty on it twice, each time with a full DomainObjectMetadataProperty initializer. Both initializers set Name, Type, ParentName and Description, and the second also sets CustomType. ParentName is ClassName in both, because a field of this schema can have no other parent. So of the nine assignments, two say the same thing, and the reader has to compare two blocks to find that the only structural difference is the type.

The cost is small today, but it falls on the next person who adds a field. They copy a block, change the name and the type, and have to remember that ParentName stays. Nothing in these lines would complain if the assignment were dropped: the property would simply go into the schema with whatever ParentName holds by default. I want the parent to be something a field gets by being created here, not something each definition has to repeat.

The plan is a private static method, CreateField, which takes a name and a description and returns a DomainObjectMetadataProperty with Name, ParentName and Description filled in. MetaData calls it once per field, sets the type on the result and passes it to AddProperty. The comments above the two fields stay where they are, since each one explains the type of its field, and that is now the statement which stands out below it.

I consider passing the type in as well, and decide against it. For the In field, Type and CustomType belong together: EMBEDDED_OBJECT on its own does not say what is embedded, and the XML Schema string type in CustomType completes it. If CreateField took only Type, that pair would be split between the call and a later assignment. If it took both, the Property field would have to hand over something for CustomType, probably null, and that would be an assignment which does not happen now. I have not checked whether the setter treats null the same as never being set, so I prefer not to touch CustomType at all for Property.

A loop over an array of the two properties, setting ParentName on each, would also remove the repetition. It would still need two full initializers, though, and they would look complete while lacking a parent until the loop runs. A method that returns a field with its parent already set is easier to read and harder to misuse. Its own comment says that the type is still to be set by the caller, so the one thing left open is stated.

For the Property field, the present lines yield Name "Property", Type STRING, ParentName "SearchWhereInput" and Description "Where clause information", with CustomType never assigned. Under the new lines, CreateField(Property, "Where clause information") gives the name, the parent and the description, and the next statement sets Type to STRING. The four values are the same and CustomType is still never assigned. For the In field, both forms give Name "In", Type EMBEDDED_OBJECT, the same CustomType string, ParentName "SearchWhereInput" and Description "In values information".

One detail does differ: the order of the assignments on each object. Today Type is set before ParentName and Description, and afterwards it is set last, or just before CustomType. That matters only if a setter on DomainObjectMetadataProperty reads another property, which is unlikely for a plain metadata holder, but it is worth a quick look. What I do keep is the order that could reach a consumer: Property is added before In, and each object is complete by the time AddProperty receives it, as now. The schema's own description, "Where clause information." with its full stop, is a different string from the one on the Property field, so I leave both as they stand and do not try to share them.

Callers see no difference. SearchRequestResource reads MetaData.ClassMetaName and the type name of this class, and ResourceMetadataProvider yields MetaData; none of that changes, and the new method is private. The constants Property and InValues keep their names and values. Two comments deserve an update along the way: the one on ClassName only repeats the identifier, although the constant now serves as the parent of every field through one method, and the header should say how the work is divided between CreateField and MetaData.

A test should read MetaData and pin both fields in order, with name, type, parent and description for each, plus the CustomType of In and the fact that Property has none of its own. It would hold equally against the present code, which is what I want from it here. How the fields are read back from DomainObjectMetadata still has to be checked before writing it.

@@ -2,7 +2,8 @@
  * Describes one where condition of a search body: a Property string and an In field. MetaData
  * builds the schema once, caches it in _metaData and returns that instance on later reads;
  * SearchRequestResource embeds it as its Where field. The schema carries a Description, unlike the
- * search body itself.
+ * search body itself. CreateField sets what every field has in common; MetaData then gives each
+ * field its type.
  */
 namespace Velroren.Production.Engineering.WebApi.Metadata.Resources.Expects
 {
@@ -24,7 +25,7 @@
         public const string InValues = "In";
 
         /// <summary>
-        /// The ClassName.
+        /// The class name of the schema, which CreateField also sets as the parent of every field.
         /// </summary>
         private const string ClassName = "SearchWhereInput";
 
@@ -49,28 +50,36 @@
                 _metaData = new DomainObjectMetadata(ClassName, typeof(SearchWhereConditionsResource).FullName, Enumerable.Empty<SupportedOperationMetadata>()) { Description = "Where clause information." };
 
                 // A plain string; nothing here restricts which property names it may hold.
-                _metaData.AddProperty(
-                                      new DomainObjectMetadataProperty()
-                                      {
-                                          Name = Property,
-                                          Type = DomainObjectPropertyType.STRING,
-                                          ParentName = ClassName,
-                                          Description = "Where clause information"
-                                      });
+                var propertyField = CreateField(Property, "Where clause information");
+                propertyField.Type = DomainObjectPropertyType.STRING;
+                _metaData.AddProperty(propertyField);
+
                 // Declared embedded with CustomType set to the XML Schema string type, the same
                 // form SearchRequestResource uses for Select, and no Target.
-                _metaData.AddProperty(
-                                      new DomainObjectMetadataProperty()
-                                      {
-                                          Name = InValues,
-                                          Type = DomainObjectPropertyType.EMBEDDED_OBJECT,
-                                          CustomType = "http://www.w3.org/2001/XMLSchema#string",
-                                          ParentName = ClassName,
-                                          Description = "In values information"
-                                      });
+                var inValuesField = CreateField(InValues, "In values information");
+                inValuesField.Type = DomainObjectPropertyType.EMBEDDED_OBJECT;
+                inValuesField.CustomType = "http://www.w3.org/2001/XMLSchema#string";
+                _metaData.AddProperty(inValuesField);
 
                 return _metaData;
             }
         }
+
+        /// <summary>
+        /// Creates one field of the where condition, with this schema as its parent. The type is
+        /// left to the caller, since it is what differs from field to field.
+        /// </summary>
+        /// <param name="name">The field name as it appears in the schema.</param>
+        /// <param name="description">The description of the field.</param>
+        /// <returns>The field, with its type still to be set.</returns>
+        private static DomainObjectMetadataProperty CreateField(string name, string description)
+        {
+            return new DomainObjectMetadataProperty()
+            {
+                Name = name,
+                ParentName = ClassName,
+                Description = description
+            };
+        }
     }
 }
